The markup parser treats every angle-bracket construct that looks like a tag as formatting. Translation texts sometimes contain placeholders in angle brackets, such as "<Kennzeichen>". The parser swallows these, and each one opens a tag that runs to the end of the text. Callers need a way to say which tag names are real formatting. Any other tag should then stay in the visible text as written, so that placeholders and stray markup show up instead of disappearing. Existing calls and the string conversion must behave exactly as they do today.

Today Parse runs TagRegex over the markup and handles every match as a tag. Text before each match is entity-decoded and appended. A br becomes a newline. A closing slash closes the most recent opener with that name. Anything else that is not self-closing is pushed onto the open list with its attributes. The regex comment states the policy plainly: any tag name is recorded, not only the listed ones. So a translation like "Kennzeichen <ABC> eingeben" loses its placeholder from Text. Because nothing closes it, the "abc" entry runs to the end.

The cause is that the parser has no notion of which names are formatting. The tag syntax is deliberately loose: attributes are optional and names are any alphanumerics. That looseness is right for real markup, but it also catches words in angle brackets. I don't want to tighten the regex. The problem is not the syntax but the name, and a regex that lists names would push policy into a pattern shared by all callers.

I'll keep Parse(string) unchanged and have it delegate to a new overload Parse(string, IEnumerable<string> knownTags). A null set means "interpret every tag", which is the current behaviour. So the implicit string conversion and every existing FormattedString.Parse(...) call in the view models keep producing the same Text and Tags. I considered an optional parameter on the one method instead. An explicit overload keeps the one-argument signature intact for anything bound to it, and it reads clearly at the call site.

The known names go into a HashSet with OrdinalIgnoreCase. The parser already lowercases the matched name, but callers may naturally pass "B" or "H2", and case should not matter for them either. The check sits right after the name is computed, and it skips br. A br is a line break whatever set the caller passes, because the doc already promises that br always becomes a newline and never appears as a tag. Requiring callers to list "br" would be a trap. An unknown tag, whether opening, closing or self-closing, is appended to the text and the loop continues. It never touches the open list, so an unknown closer cannot close a known tag of another name. I pass the literal through WebUtility.HtmlDecode like the surrounding text. That matches how a "<" that fails the tag syntax is treated today, since that character ends up inside a decoded chunk too. Decoding leaves "<" and ">" alone, so the brackets survive, and entities in an unknown tag's attribute values read the same as entities elsewhere.

For the example above, the present code gives Text "Kennzeichen  eingeben" (two spaces) and one tag "abc" with StartIndex 12 and Length 9. With knownTags {"b"} the new overload gives Text "Kennzeichen <ABC> eingeben" and no tags. A mixed input such as "<b><x>y</x></b>" with {"b"} gives Text "<x>y</x>" and a single b tag with StartIndex 0 and Length 8. The nested unknown tag's characters count toward the offsets, because they are now part of Text. That is consistent with the rule that offsets count characters of Text.

Edge cases: an empty set means every tag except br stays literal, which is a fair reading of "nothing is known". Null markup still gives an empty text, as the existing null handling is untouched. A null entry in the set is harmless because HashSet accepts it and no matched name is ever null. Still-open known tags still run to the end, and the sort by StartIndex is unchanged.

Beyond the method itself, the regex comment that says any tag name is recorded becomes only half true. It needs to say this holds unless a set of known names is given. The new overload gets a summary describing the set, the br exception and the null default. No new import is needed, since HashSet and StringComparer come from namespaces already in use.

Tests should pin down that Parse(markup) and Parse(markup, null) give the same Text and Tags for existing inputs, such as the "Mit grüner Plakette & CO2\nrot" case. They should also cover the placeholder example's text and empty tags, the nested case's offsets, and case-insensitivity: "<B>x</B>" with {"b"} gives a b tag. A br still becomes "\n" when the set omits it, and an unknown closing tag neither closes a known opener nor disappears.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Group 1 is the slash of a closing tag, group 2 the name, group 3 the attributes and
         /// group 4 the slash of a self-closing tag. Values may be double-quoted, single-quoted or
-        /// unquoted. Any tag name is recorded, not only the listed ones.
+        /// unquoted. Any tag name is recorded, not only the listed ones, unless Parse is given a
+        /// set of known tag names; then other tags stay in the text as written.
         /// </summary>
         static readonly Regex TagRegex = new Regex(@"<(/?)([a-zA-Z][a-zA-Z0-9]*)((?:\s+[a-zA-Z-]+\s*=\s*(?:""[^""]*""|'[^']*'|[^\s>]+))*)\s*(/?)>");
         static readonly Regex AttributeRegex = new Regex(@"([a-zA-Z-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))");
@@ -34,8 +35,24 @@
             Tags = tags;
         }
 
-        public static FormattedString Parse(string markup)
+        public static FormattedString Parse(string markup) => Parse(markup, null);
+
+        /// <summary>
+        /// Like Parse(string), but only tags whose names are in knownTags (compared ignoring case)
+        /// are interpreted. Any other opening, closing or self-closing tag stays in the text as
+        /// written, so placeholders like "&lt;Kennzeichen&gt;" remain visible. br is always a newline,
+        /// whether listed or not. A null set interprets every tag.
+        /// </summary>
+        public static FormattedString Parse(string markup, IEnumerable<string> knownTags)
         {
+            HashSet<string> known = null;
+            if (knownTags != null)
+            {
+                known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var knownTag in knownTags)
+                    known.Add(knownTag);
+            }
+
             var text = new StringBuilder();
             var tags = new List<Tag>();
             var open = new List<(string Name, int Start, Dictionary<string, string> Parameters)>();
@@ -50,7 +67,14 @@
                 position = match.Index + match.Length;
 
                 var name = match.Groups[2].Value.ToLowerInvariant();
-                if (name == "br")
+                if (name != "br" && known != null && !known.Contains(name))
+                {
+                    // An unknown tag stays in the text and is decoded like the text around it,
+                    // the same as a "<" that does not match the tag syntax. It opens and closes
+                    // nothing.
+                    text.Append(WebUtility.HtmlDecode(match.Value));
+                }
+                else if (name == "br")
                 {
                     // br with or without a slash becomes a newline and is never recorded as a tag.
                     text.Append('\n');
